The two tests that drive the toolbar button's preferences form can pass without that form ever appearing. The cancel test is the clearest case: its registry checks hold whether or not anything ran. Its scripted answer also treats any later dialog as the preferences form. Both tests should prove that the form was opened and answered. The cancel test should also show that a reminder already queued is still forwarded to the old address.

In both button tests the host's Answer delegate is set after Start. ClickAddInButton then relies on the preferences form opening and the delegate editing and closing it. Nothing records that the delegate ran. In CancelLeavesTheSettingsAsTheyWere the only checks afterwards are that notification_address is still "me@example.org" and enabled is still "true". Those are exactly the values the Host constructor wrote. If the button opened no form, or opened the wrong one, or the click was never wired up, the test would still pass. Its result says nothing about Cancel.

The delegates also run their Host.Find calls on whatever form reaches them. The comment says Host closes the startup dialogs, but any dialog shown after the Answer is set goes through this delegate. If that dialog is not the preferences form, the lookups probably fail with a confusing error instead of a clear assertion. The first-run and activation tests already filter with "form is UserPreferences" or "form is UserLicenseInfo". The button tests should follow the same pattern.

My plan is to wrap both delegates in the UserPreferences check and set a local "answered" flag after the button click inside. Right after ClickAddInButton each test asserts that flag. ClickAddInButton probably returns only once the modal form is closed, so the flag is settled by then. I considered counting host.Dialogs instead. But that list holds dialog texts and may also record the preferences form or other boxes. A flag set at the exact point the scripted click happens is more direct.

The cancel test can be sharpened in a way that follows from its name. The sibling test shows that unticking forwarding and pressing OK drops a reminder already queued. So a cancelled untick must not drop it. I fire an appointment reminder before clicking the button. After the registry checks I wait up to 5 seconds for exactly one sent item and assert that it went to "me@example.org". That also shows the edited address "other@example.org" never took effect in memory, not only in the registry. The expiration time is "1", so the mail should arrive well inside the 5-second wait, as it does in the first test.

Today, a cancel test where the button opened no form passes on two registry values that were never touched. With the change it fails at Assert.True(answered). A run where Cancel wrongly clears the queue also fails now: WaitFor returns false after 5 seconds with zero sent items, where before no check looked at the outbox. The unticked test keeps its empty-outbox and enabled == "false" checks unchanged. It only gains the filter and the answered assertion.

@@ -255,13 +255,20 @@
                 host.Fire(Outlook.OlItemType.olAppointmentItem, "Dentist at 3");
                 // Set after Start, so Host simply closes the startup dialogs. This answer then
                 // handles the preferences form that the button opens.
+                bool answered = false;
                 host.Answer = delegate (Form form)
                 {
-                    Host.Find<CheckBox>(form, "checkBoxEnabled").Checked = false;
-                    Host.Find<Button>(form, "buttonOK").PerformClick();
+                    if (form is UserPreferences)
+                    {
+                        Host.Find<CheckBox>(form, "checkBoxEnabled").Checked = false;
+                        Host.Find<Button>(form, "buttonOK").PerformClick();
+                        answered = true;
+                    }
                 };
                 // Unticking forwarding and pressing OK must drop the reminder already waiting.
                 host.ClickAddInButton();
+                // Without the form, the empty outbox below would prove nothing.
+                Assert.True(answered);
                 host.WaitFor(() => false, 2.5);
                 Assert.Empty(host.Client.SentItems);
                 Assert.Equal("false", Host.Settings()["enabled"]);
@@ -274,17 +281,29 @@
             using (Host host = new Host("me@example.org", "1"))
             {
                 host.Start();
+                host.Fire(Outlook.OlItemType.olAppointmentItem, "Dentist at 3");
+                bool answered = false;
                 host.Answer = delegate (Form form)
                 {
-                    Host.Find<TextBox>(form, "textBoxNotificationAddress").Text = "other@example.org";
-                    Host.Find<CheckBox>(form, "checkBoxEnabled").Checked = false;
-                    // Cancel after editing: neither the address nor the enabled flag may reach the
-                    // registry.
-                    Host.Find<Button>(form, "buttonCancel").PerformClick();
+                    if (form is UserPreferences)
+                    {
+                        Host.Find<TextBox>(form, "textBoxNotificationAddress").Text = "other@example.org";
+                        Host.Find<CheckBox>(form, "checkBoxEnabled").Checked = false;
+                        // Cancel after editing: neither the address nor the enabled flag may reach the
+                        // registry.
+                        Host.Find<Button>(form, "buttonCancel").PerformClick();
+                        answered = true;
+                    }
                 };
                 host.ClickAddInButton();
+                // Without the form, the unchanged settings below would prove nothing.
+                Assert.True(answered);
                 Assert.Equal("me@example.org", Host.Settings()["notification_address"]);
                 Assert.Equal("true", Host.Settings()["enabled"]);
+                // The cancelled untick must not drop the reminder queued before the click, and it
+                // must still go to the old address.
+                Assert.True(host.WaitFor(() => host.Client.SentItems.Count == 1, 5));
+                Assert.Equal("me@example.org", host.Client.SentItems[0].To);
             }
         }
     }
